The quiz board gets its result screen wrong in several outcomes. An award the server already reports as taken is offered again, and a missed quiz sends its claim on every redraw. Pressing the get button twice can claim twice. The preview shows the top reward beside a text naming a smaller one, and a result without a matching paying tier announces a reward of 0 or fails outright. The result should tell missed, waiting and taken awards apart, always show the count played, preview the reward actually earned, and claim only when an award is still open.

The result branch of loadDate has only two outcomes. If right_ is below minAwardNumber_ it shows the consolation text and starts get(). Otherwise it congratulates the player, names a reward and turns the get button on. The branch is entered either because the questions have run out or because isOver is set, and isOver is set only when the server returns an award value of 1. Once inside, nothing looks at isOver again, so the one fact that should change the screen most is lost.

Take amounts [0, 0, 5, 10], three right answers and an award already taken. The present lines enter the branch through isOver, find that 3 is not below 3, print the congratulation with a reward of 5 and activate the button. The player is invited to claim something they already have. Pressing it sends another claim, which the server probably refuses, and getWrapper then stops without a word. The screen should say the award has been taken and offer no button.

The missed side has a quieter version of the same fault. With two right answers the text is correct, but get() starts on every pass through loadDate, whether or not the award is already marked as taken. I want to keep that request for a quiz that is still open, because the server probably uses it to close the quiz. Sending it again after it has succeeded, or when the server has already said the matter is settled, serves nothing.

The reward lookup has its own edges. getReward and getRewardName both accept any right value the tier array is long enough for, then read position right - 1. For a group with amounts [0, 0] the threshold is 0, so zero right answers passes the comparison, the length check passes too, and the read goes to position -1 and throws. With five right answers against four tiers the lookup gives 0 and an empty name, and the player is congratulated on a reward of 0.

The preview is also at odds with the text. It always loads the last tier, so three right answers on the example group produce a sentence about 5 beside an item showing 10. While questions remain, the top tier is a sensible thing to show as the goal. On the result it should be the tier that was earned. When no paying tier matches, I keep the last one, so a missed quiz still shows what could have been won.

I settle the outcome first and draw from it. QuizResult has three values, Missed, Waiting and Taken, and getQuizResult picks one from right_, minAwardNumber_ and the taken flag. The threshold is tested before the flag on purpose. A quiz that missed the threshold and has since been closed on the server must keep the consolation text, because a sentence about a collected reward would be false. Two more conditions inside the existing branch would also work, but the button, the text and the request would each need their own combination of them.

For the reward I turn the number of right answers into a tier position once, in getTierIndex. It returns -1 for a right value below 1, a missing group, a group that is too short, or a tier with no positive amount. The preview, the amount and the name then all read the same position. For three right answers on [0, 0, 5, 10] it returns 2, so the text names 5 and the preview loads that same tier. For zero right answers on [0, 0] it returns -1 and nothing is indexed.

I considered falling back to the last tier when there are more right answers than tiers. That would promise a specific reward on a guess about the server's rule, so I don't do it. At or above the threshold without a matching paying tier, the text states how many answers were right and names no reward. The button stays available if the award is open, since it is available there today, and the items shown after a claim come from the server's reply in any case.

Claiming has two coroutines, getWrapper and get, which send the same request and differ only in what follows. Neither notices that a request is already running, so two quick presses start two claims. Guarding each one separately would leave two copies of the same rule, so I fold them into claimAward with a parameter saying whether to show the rewards. It returns at once when a claim is on its way or the award is taken. The request type and the type value it carries do not change.

Failure needs care. After the reply, claiming_ goes back to false before the error check, and on a server error the button becomes pressable again, so the player can retry as they can today. For a missed quiz, an error leaves the taken flag unset and the next redraw tries once more. On success awardTaken_ is set, which blocks any later claim from the same board. The button is also made non-interactable for the duration, so a press visibly does nothing instead of being silently swallowed.

One smaller gap closes along the way. The missed branch never sets numberText_, so it shows whatever the text held before, and on a freshly opened board that is probably the prefab's placeholder. Since number_ is already one past the last question in this state, every result now writes number_ - 1. The question branch still writes number_ as before.

Compatibility looks safe. The renamed flag, the merged coroutines and the lookups that now take a tier position are all private. PRIVORALanternRiddlesBoard derives from this class, overrides load and calls GetIndexRandomNum and getAnswerNew, and neither of those changes. PRIVORAAnswerItem still calls setTrueFx with the solution number. The lantern board therefore picks up the corrected result screen without any work of its own, unless it does something unusual with the button in its prefab, which still has to be checked.

The wording for an open award with a known tier stays exactly as it is, and so does the missed text. Only two situations get new sentences: an award already taken, and a result with no matching paying tier. The comments on the button, the preview and the lookups describe the old rules, so they have to move along with the behaviour.

A test should pin the outcomes on the group [0, 0, 5, 10]. Two right answers give the missed text, one claim, and none when the server says the award is taken. Three right answers with an open award give 5 in text and preview with an active button, and with a taken award no button. Five right answers must name no reward, and [0, 0] with zero right answers must draw without throwing. Finally, two presses before the reply must send one request, and a press after a server error must send another.

@@ -3,8 +3,9 @@
  * indices, then asks the server for progress. `getAnswer` stores the server's counts and reward
  * group, and `loadDate` redraws the board from those fields. Before the last question it shows the
  * next question with four option items; after it, or once the server reports the award as taken,
- * it shows the result. The get button claims the award, shows the rewards, then closes the board
- * and refreshes the parent task board.
+ * it shows the result: a missed threshold, an award waiting to be claimed, or an award already
+ * taken. Only a waiting award offers the get button, which claims the award, shows the rewards,
+ * then closes the board and refreshes the parent task board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,13 +44,30 @@
     protected PRIVORAAnswerType answerType_;
 
     private PRIVORAItemGroup itemGroup_;
-    private bool isOver;
+    // Set when the server reports the award as taken, or when a claim from this board succeeds.
+    private bool awardTaken_;
+    // Set while a claim request is on its way, so that no second one is sent beside it.
+    private bool claiming_;
+
+    /// <summary>
+    /// What a finished quiz has come to. It decides the result text and whether the get button
+    /// is offered.
+    /// </summary>
+    private enum QuizResult
+    {
+        // Too few right answers for any award.
+        Missed,
+        // Enough right answers, and the award has not been claimed yet.
+        Waiting,
+        // Enough right answers, and the award has already been claimed.
+        Taken
+    }
 
     void Start()
     {
         closeBtn_.onClick.AddListener(closeClick);
         getBtn_.onClick.AddListener(getClick);
-        // The get button stays hidden until loadDate reaches a result with enough right answers.
+        // The get button stays hidden until showResult finds an award waiting to be claimed.
         getBtn_.gameObject.SetActive(false);
     }
 
@@ -111,7 +129,7 @@
         itemGroup_ = wrapper.itemGroup;
         if (wrapper.award == 1)
         {
-            isOver = true;
+            awardTaken_ = true;
         }
         loadDate();
         yield return null;
@@ -119,35 +137,18 @@
 
     private void loadDate()
     {
-        // The preview always shows the last tier of the group.
-        if (itemGroup_ != null && itemGroup_.groupItems != null && itemGroup_.groupItems.Length != 0)
-        {
-            item_.SetClick(false);
-            item_.loadData(itemGroup_.groupItems[itemGroup_.groupItems.Length - 1],false);
-        }
+        bool finished = number_ > totalNumber_ || awardTaken_;
+        // While questions remain nothing is earned yet, so no tier is looked up.
+        int tier = finished ? getTierIndex(right_) : -1;
+        showPreview(tier);
 
         numberTotalText_.text = totalNumber_.ToString();
         // Old option items are removed on every redraw so a new question never lists the previous
         // options as well.
         UIDFCExtend.PRIVORARemoveAllChildren(content_);
-        if (number_ > totalNumber_ ||isOver)
-        {
-            // Below the threshold no get button appears, but get() still sends the award request
-            // to the server.
-            if (right_ < minAwardNumber_)
-            {
-                keyText_.text = string.Format("答对问题不满{0}条，无法获得相应奖励，请再接再厉！", minAwardNumber_);
-                StartCoroutine(get());
-            }
-            else
-            {
-                keyText_.text = string.Format("恭喜答对{0}道题，获得奖励{1}{2}!", right_, getReward(right_), getRewardName(right_));
-                // number_ is already one past the last question here, so one is taken off to show
-                // the count played.
-                numberText_.text = (number_ - 1).ToString();
-
-                getBtn_.gameObject.SetActive(true);
-            }
+        if (finished)
+        {
+            showResult(tier);
             
         }
         else
@@ -167,6 +168,80 @@
     }
 
     /// <summary>
+    /// Shows the earned tier, or the last tier of the group when tier is -1. The last tier is the
+    /// goal while questions remain, and shows what could have been won after a missed quiz.
+    /// </summary>
+    private void showPreview(int tier)
+    {
+        if (itemGroup_ == null || itemGroup_.groupItems == null || itemGroup_.groupItems.Length == 0)
+        {
+            return;
+        }
+
+        int shown = tier >= 0 ? tier : itemGroup_.groupItems.Length - 1;
+        item_.SetClick(false);
+        item_.loadData(itemGroup_.groupItems[shown], false);
+    }
+
+    /// <summary>
+    /// The threshold is tested before the taken flag: a missed quiz is closed on the server as
+    /// well, and it must keep its own text instead of naming a collected reward.
+    /// </summary>
+    private QuizResult getQuizResult()
+    {
+        if (right_ < minAwardNumber_)
+        {
+            return QuizResult.Missed;
+        }
+
+        return awardTaken_ ? QuizResult.Taken : QuizResult.Waiting;
+    }
+
+    /// <summary>
+    /// Draws the finished quiz. tier is the position of the earned reward, or -1 when no paying
+    /// tier matches the right answers; the text then gives the count and names no reward.
+    /// </summary>
+    private void showResult(int tier)
+    {
+        QuizResult result = getQuizResult();
+
+        // number_ is already one past the last question here, so one is taken off to show the
+        // count played.
+        numberText_.text = (number_ - 1).ToString();
+        getBtn_.gameObject.SetActive(result == QuizResult.Waiting);
+
+        switch (result)
+        {
+            case QuizResult.Missed:
+                keyText_.text = string.Format("答对问题不满{0}条，无法获得相应奖励，请再接再厉！", minAwardNumber_);
+                // No get button appears, but the award request still goes to the server.
+                // claimAward drops it when the award is already taken.
+                StartCoroutine(claimAward(false));
+                break;
+            case QuizResult.Taken:
+                if (tier >= 0)
+                {
+                    keyText_.text = string.Format("答题结束，共答对{0}道题，奖励{1}{2}已领取!", right_, getReward(tier), getRewardName(tier));
+                }
+                else
+                {
+                    keyText_.text = string.Format("答题结束，共答对{0}道题，奖励已领取!", right_);
+                }
+                break;
+            case QuizResult.Waiting:
+                if (tier >= 0)
+                {
+                    keyText_.text = string.Format("恭喜答对{0}道题，获得奖励{1}{2}!", right_, getReward(tier), getRewardName(tier));
+                }
+                else
+                {
+                    keyText_.text = string.Format("答题结束，共答对{0}道题!", right_);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Finds the 1-based position of the first tier with a positive amount, and 0 if there is none.
     /// With amounts [0, 0, 5, 10] it returns 3, so at least three right answers are needed for an
     /// award.
@@ -189,28 +264,37 @@
 
     /// <summary>
     /// Tier right - 1 holds the reward for that many right answers: with amounts [0, 0, 5, 10] and
-    /// right = 3 it returns 5. It returns 0 when the group has fewer tiers than right.
-    /// </summary>
-    private int getReward(int right)
-    {
-        if (itemGroup_ != null && itemGroup_.groupItems != null && itemGroup_.groupItems.Length >= right)
-        {
-            return (int)itemGroup_.groupItems[right - 1].number;
-        }
-
-        return 0;
+    /// right = 3 it returns 2. It returns -1 when there is no right answer, when the group has
+    /// fewer tiers than right, and when the matching tier has no positive amount.
+    /// </summary>
+    private int getTierIndex(int right)
+    {
+        if (right < 1 || itemGroup_ == null || itemGroup_.groupItems == null || itemGroup_.groupItems.Length < right)
+        {
+            return -1;
+        }
+
+        return itemGroup_.groupItems[right - 1].number > 0 ? right - 1 : -1;
+    }
+
+    /// <summary>
+    /// Amount of the tier found by getTierIndex, and 0 for a tier of -1.
+    /// </summary>
+    private int getReward(int tier)
+    {
+        return tier >= 0 ? (int)itemGroup_.groupItems[tier].number : 0;
     }
 
     /// <summary>
     /// Resolves the display name by item type. Cards are searched by id, the currency-like types
     /// share one name per type, and item, badge, jersey and fashion types are built from their id.
-    /// Any other type gives an empty string.
-    /// </summary>
-    private string getRewardName(int right)
-    {
-        if (itemGroup_ != null && itemGroup_.groupItems != null && itemGroup_.groupItems.Length >= right)
-        {
-            var groupItem = itemGroup_.groupItems[right - 1];
+    /// Any other type gives an empty string, and so does a tier of -1.
+    /// </summary>
+    private string getRewardName(int tier)
+    {
+        if (tier >= 0)
+        {
+            var groupItem = itemGroup_.groupItems[tier];
             switch (groupItem.type)
             {
                 case PRIVORAClassType.Card:
@@ -298,26 +382,43 @@
 
     void getClick()
     {
-        StartCoroutine(getWrapper());
-    }
-
-    /// <summary>
-    /// Claims the award. Only when the server returns no error does it show the returned items and
-    /// close the board.
-    /// </summary>
-    IEnumerator getWrapper()
-    {
+        StartCoroutine(claimAward(true));
+    }
+
+    /// <summary>
+    /// Claims the award, unless it is already taken or a claim is still on its way. Only when the
+    /// server returns no error and showRewards is set does it show the returned items and close the
+    /// board. A missed quiz passes false, which sends the same request and leaves the board open.
+    /// </summary>
+    IEnumerator claimAward(bool showRewards)
+    {
+        if (claiming_ || awardTaken_)
+        {
+            yield break;
+        }
+
+        claiming_ = true;
+        getBtn_.interactable = false;
 
         DFCgetAnswerAward wrapper = new DFCgetAnswerAward();
         wrapper.type = (int)answerType_;
 
         yield return StartCoroutine(wrapper.sync());
+        claiming_ = false;
         if (wrapper.hasServerError)
         {
+            // The award is still open, so the player may try again.
+            getBtn_.interactable = true;
             yield break;
         }
 
+        awardTaken_ = true;
         wrapper.syncToMemory();
+
+        if (!showRewards)
+        {
+            yield break;
+        }
 
         PRIVORACommonConfirmBoard getRewardBoard = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
         StartCoroutine(getRewardBoard.loadData(wrapper.itemGroup));
@@ -326,21 +427,4 @@
         
     }
 
-    /// <summary>
-    /// Sends the same claim request as getWrapper, but shows nothing and leaves the board open.
-    /// </summary>
-    IEnumerator get()
-    {
-        DFCgetAnswerAward wrapper = new DFCgetAnswerAward();
-        wrapper.type = (int)answerType_;
-
-        yield return StartCoroutine(wrapper.sync());
-        if (wrapper.hasServerError)
-        {
-            yield break;
-        }
-
-        wrapper.syncToMemory();
-
-    }
 }
